GameController repeats the same work in several places, which makes it easy for copies to drift apart. GoEvent writes out the "fade to Home unless Home is already active" step twice. PushText builds an identical per-character spin tween in two branches. SetTapObject, TweenKiller, AddScene and SetCharaDict each repeat the same lookup within a few lines. I want each of these written once, with the behaviour unchanged: same scenes chosen, same queue handling, same tween timings and hide, same raycast toggling, same dictionary contents and exceptions. That way a future change only has to be made in one place.

The most visible duplication is in GoEvent. It has three exits. The empty-queue branch and the known-head branch both end with the same two lines: check that the active scene is not "Home", and if so call FadeManager.FadeName("Home"). The two copies are not even indented the same way. Only the third exit, FadeName("Call"), is different. GoEvent also calls GameFlags.curFlag() three times to reach the same waitEvent list: once for the Count check, once for the head element and once for RemoveAt.

I plan to read the wait list once into a local at the top of GoEvent. The two Home exits will call one small private static helper that holds the active-scene check. I am not merging the two Home branches into a single condition. Only the known-head branch dequeues, so the order has to stay as it is: test for empty first, then test the head, then dequeue, then fade. The `else if` becomes a plain `if` because the branch before it always returns. This keeps the summary comment accurate: at most one event is removed per call, and the Home fade is skipped when Home is already active.

Reading curFlag() once is safe. It depends only on GameFlags.curLine and GameFlags.frontLine. Neither isSceneKnown nor RemoveAt changes either of those, so all three original calls returned the same FlagClass and therefore the same list. RemoveAt on the local changes that same list, so the dequeue is still stored in the flag. For example, take a wait list holding [A] where A is already on the current timeline, called from the Call scene. Today the head is removed and FadeName("Home") runs. With the new code the same list loses A and the helper makes the same FadeName("Home") call. Called from Home with an empty list, neither version fades at all.

PushText has the same kind of problem inside its loop. Both branches of the `if` build `DORotateChar(i, Vector3.back * 360f, .6f, RotateMode.FastBeyond360).SetDelay(i * 0.1f)` character for character. The last character differs only by an added OnComplete. I will build the tween once into a Tweener local. SetDelay returns the tweener it was called on, so the local is the same object the chain produced. Then I attach OnComplete only when i is the last index. I will also compute that last index once, as characterCount minus one, and use it as the loop bound with `<=`, so the loop condition and the "is last" test share one value.

The timings do not change. For "LOADING", characterCount is 7 and the last index is 6. Delays run from 0 to 0.6 seconds, the seventh spin ends at 1.2, and its OnComplete schedules the hide 0.4 seconds later, at 1.6. For an empty message the last index is -1, so the loop body never runs. No tween is created and nothing hides the text, which matches both the current behaviour and the summary comment. Attaching OnComplete after SetDelay rather than chaining it in one expression makes no difference, because everything happens synchronously before DOTween's next update.

SetTapObject decides the button array in an if/else with two assignments to a variable declared beforehand. It then calls GetComponent<Graphic>() twice per button, once to test it and once to set raycastTarget. I will turn the array choice into a single conditional expression and fetch the Graphic once per button into a local. The `!= null` test on that local still uses Unity's overloaded equality, so a missing component is skipped exactly as before. The two FindObjectsByType calls keep their exact arguments, so enabling still includes inactive buttons and disabling does not. The comment above them stays true. SetBlockTap is still called last with the same argument.

TweenKiller calls DOTween.TweensById(ID) twice, once for the null check and once to walk the result. I will hold the result in a local and run the same null check and ForEach with Kill(true). When no tween carries the ID the local is null and nothing happens, so the comment about null still describes the behaviour.

In AddScene the new FlagClass is added to the timeline. A few lines later it is fetched again through `GameFlags.flags[GameFlags.curLine].timeLine[eveName]` just to increment timeStamp. That indexer expression compiles today only because FlagClass is a reference type; a struct return could not be incremented in place. So the object in the dictionary is the one that was just built. I will keep it in a local and increment timeStamp on it directly.

This is the reason the order still holds: the copy is built from curFlag() before frontLine moves. Building it first and adding it second, as today, gives the same entry. The frontLine update for events after Awake keeps its exact condition and position. The duplicate guard through isSceneKnown stays, as does the separate knownEvent bookkeeping. The comment about the timeStamp increment, which RecollectionHome probably sorts by, remains accurate.

SetCharaDict indexes GameBase.TalkEvent.charaFile[i] twice in one line and goes through the static TalkEvent on every iteration. A foreach over the array with a single loop variable makes it read as what it is: each character keyed by its name. Dictionary.Add still throws on a repeated name. The comment about that, and about only the first surviving instance running it, stays next to the Add call. Iteration order is the same, so charaDict is filled identically. TalkController's lookups by commandTag are probably unaffected.

I considered pushing the timeline lookup into GameFlags as a shared accessor, so that isSceneKnown and AddScene would not each spell out `flags[curLine].timeLine`. I decided against it. GameFlags has an Easy Save user type that writes its members explicitly, and I do not want anything new appearing on a class that the save format is built around. The duplication that matters is inside GameController's own methods, and locals remove it without touching the stored shape.

WaitEventList also calls curFlag() twice, once for Contains and once for Add. It is a single line whose behaviour is obvious, so I am leaving it alone.

No public signature changes. GoEvent, AddScene, isSceneKnown, TweenKiller, SetTapObject and SetBlockTap keep their names, static-ness and parameters. The only new member is a private static helper, so callers such as EyeCatchSetter, StageTalker, SSTalk and TutorialPlayer compile unchanged.

A test should cover four behaviours. First, GoEvent with an empty wait list, both from Home and from another scene: Home fade only from the other scene, and the list untouched. Second, GoEvent with a known head: exactly one element removed, and the same Home-fade rule. Third, GoEvent with an unknown head: Call, with no removal. Fourth, after AddScene of a new event past Awake: curFlag() is the new entry, its timeStamp is one more than the entry it was copied from, and a second AddScene of the same event changes nothing on the timeline. For PushText, a check that "LOADING" creates seven rotation tweens and that only the last one triggers the hide would catch any slip in the last-index handling.

@@ -102,11 +102,11 @@
 
     void SetCharaDict()
     {
-        for (int i = 0; i < GameBase.TalkEvent.charaFile.Length; i++)
+        foreach (var chara in GameBase.TalkEvent.charaFile)
         {
             // Dictionary.Add throws on a repeated character name, and the dictionary is static, so
             // this only runs in the first surviving instance.
-            GameBase.charaDict.Add(GameBase.TalkEvent.charaFile[i].charaName.ToString(), GameBase.TalkEvent.charaFile[i]);
+            GameBase.charaDict.Add(chara.charaName.ToString(), chara);
         }
     }
 
@@ -124,10 +124,11 @@
             // from the current flag, and for events after Awake frontLine moves to it, so
             // curFlag() then returns this new entry. The timeStamp increment is what
             // RecollectionHome later sorts by.
-            GameFlags.flags[GameFlags.curLine].timeLine.Add(eveName, new FlagClass(GameFlags.curFlag()));
+            FlagClass entry = new FlagClass(GameFlags.curFlag());
+            GameFlags.flags[GameFlags.curLine].timeLine.Add(eveName, entry);
             if (eveName > EventName.Awake)
             GameFlags.frontLine = eveName;
-            GameFlags.flags[GameFlags.curLine].timeLine[eveName].timeStamp++;
+            entry.timeStamp++;
         }
         // knownEvent covers every line and holds each event only once.
         if (!GameFlags.sideFlags.knownEvent.Contains(eveName))
@@ -142,24 +143,32 @@
     /// </summary>
     public static void GoEvent()
     {
+        var waitEvent = GameFlags.curFlag().waitEvent;
         //待ち合わせ確認
-        if (GameFlags.curFlag().waitEvent.Count == 0)
+        if (waitEvent.Count == 0)
         {
             //次の行先 -> 未定
-            if (SceneManager.GetActiveScene().name != "Home")
+            FadeHomeIfAway();
+            return;
+        }
+        //待ち合わせてたイベントが完了済か
+        if (isSceneKnown(waitEvent[0]))
+        {
+            //このイベントの場合
+            waitEvent.RemoveAt(0);
+            FadeHomeIfAway();
+            return;
+        }
+        FadeManager.FadeName("Call");
+    }
+
+    /// <summary>
+    /// Fades to Home unless Home is already the active scene.
+    /// </summary>
+    static void FadeHomeIfAway()
+    {
+        if (SceneManager.GetActiveScene().name != "Home")
             FadeManager.FadeName("Home");
-            return;
-        }
-        //待ち合わせてたイベントが完了済か
-        else if (isSceneKnown(GameFlags.curFlag().waitEvent[0]))
-        {
-            //このイベントの場合
-            GameFlags.curFlag().waitEvent.RemoveAt(0);
-            if (SceneManager.GetActiveScene().name != "Home")
-                FadeManager.FadeName("Home");
-            return;
-        }
-        FadeManager.FadeName("Call");
     }
 
     public static void WaitEventList(EventName eveName)
@@ -198,20 +207,17 @@
         textObj.text = message;
         textObj.gameObject.SetActive(true);
         DOTweenTMPAnimator textAnimator = new DOTweenTMPAnimator(textObj);
-        for (int i = 0; i < textAnimator.textInfo.characterCount; i++)
-        {
-            if (i == textAnimator.textInfo.characterCount - 1)
+        int lastIndex = textAnimator.textInfo.characterCount - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            Tweener charTween = textAnimator.DORotateChar(i, Vector3.back * 360f, .6f, RotateMode.FastBeyond360).SetDelay(i * 0.1f);
+            if (i == lastIndex)
             {
-                textAnimator.DORotateChar(i, Vector3.back * 360f, .6f, RotateMode.FastBeyond360).SetDelay(i * 0.1f)
-                .OnComplete(() =>
+                charTween.OnComplete(() =>
                 {
                     DOVirtual.DelayedCall(.4f, () => { textObj.gameObject.SetActive(false); });
                 });
             }
-            else
-            {
-                textAnimator.DORotateChar(i, Vector3.back * 360f, .6f, RotateMode.FastBeyond360).SetDelay(i * 0.1f);
-            }
         }
     }
 
@@ -219,23 +225,22 @@
     {
         // TweensById gives null when no tween has the ID, so the list is only walked when one
         // exists.
-        if(DOTween.TweensById(ID) != null)
-        DOTween.TweensById(ID).ForEach(tween => tween.Kill(true));
+        var tweens = DOTween.TweensById(ID);
+        if (tweens != null)
+        tweens.ForEach(tween => tween.Kill(true));
     }
 
     public static void SetTapObject(bool tf)
     {
-        Button[] buttons;
         // Enabling also searches inactive buttons, so buttons hidden while input was off are
         // turned back on. Disabling only reaches active ones.
-        if (tf) buttons = GameObject.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        else buttons = GameObject.FindObjectsByType<Button>(FindObjectsSortMode.None);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i].gameObject.GetComponent<Graphic>() != null)
-            {
-                buttons[i].gameObject.GetComponent<Graphic>().raycastTarget = tf;
-            }
+        Button[] buttons = tf
+            ? GameObject.FindObjectsByType<Button>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            : GameObject.FindObjectsByType<Button>(FindObjectsSortMode.None);
+        foreach (Button button in buttons)
+        {
+            Graphic graphic = button.gameObject.GetComponent<Graphic>();
+            if (graphic != null) graphic.raycastTarget = tf;
         }
         SetBlockTap(tf);
     }
